When a layer move no longer fits the layer tree, executing or undoing it can damage the document. If the destination index is out of range in a move between folders, the node has already left its source folder when the insertion fails, so it vanishes from the tree. The exception also gives no hint of which move, folder or index was wrong. A move that cannot be carried out should fail with the tree left untouched, and its ArgumentOutOfRangeException should explain what did not fit. Valid moves must behave as they do today.

Move resolves both folders from the EditContext and then trusts the two indexes completely. In the branch for different folders it reads from.Children[fromIndex], calls RemoveAt on the source and only then calls Insert on the destination. A bad fromIndex is harmless to the tree, because the indexer throws before anything changes. A bad toIndex is not harmless: Insert throws after RemoveAt has succeeded, and the only remaining reference to the node is a local variable that disappears with the exception.

Take a root folder with three children and an empty target folder, and a move from root index 2 to target index 1. Today the node leaves root, which drops to two children, and Insert(1, node) fails on the empty list. The node is then in neither folder, and NotifyStructureChanged is never reached, so listeners are not told that root has changed. The message is whatever the collection supplies, which says nothing about layers. With the check in place, the destination offers one usable position, index 1 is refused, and root still has its three children. The text says that destination index 1 does not fit that folder and that valid positions are 0 to 0.

The reorder branch needs the same protection. Children is probably an ObservableCollection, whose Move also removes the item before inserting it again. Moving index 2 to index 3 in a folder of three would therefore lose the node in the same way. The upper bound differs between the two cases, though. Inside one folder, toIndex names one of the existing slots, so with three children the limit is 2. Across folders, inserting at Count is a legitimate append, so the limit is one higher than the last existing index. I compute the number of usable positions from sameFolder and pass it to one shared check, which keeps that distinction in a single expression.

I considered catching the failure and putting the node back at fromIndex. That would send removal and re-insertion events to anything observing the collection, and it would need separate handling for the reorder branch. Checking first is simpler and has no intermediate state. I also considered clamping toIndex to the nearest valid value, but an undo that quietly puts a layer somewhere else is worse than a clear failure. The constructor is the wrong place for the check, because it receives only a label, Guids and indexes, and the folder sizes are known only when the command runs.

I keep ArgumentOutOfRangeException, since that is what the standard collections throw for these indexes, and any handler written for it still applies. The message carries the label, the folder Guid, the index and whether the source or the destination was wrong. It also says whether the move was being executed or undone, because Undo swaps the two positions and the same command can fail in either direction. For that, Execute and Undo each pass a word to Move, which has to become an instance method so that Label is available. An empty source folder gets its own wording, because a range from 0 to -1 would make no sense.

The check has a limit that I want stated in the comments. It proves that fromIndex holds some node, not that it is the node the command was built for. If the tree has shifted but the index is still in range, the wrong node moves, just as it does now. Detecting that would require the command to know the node's identity, which the constructor does not receive.

Tests should cover a move with a destination one past the allowed end, both across folders and within one folder, and assert that the exception is thrown and that both child lists are unchanged. A stale Undo deserves the same assertion. Appending at Count in another folder must still succeed. The existing tests move root index 2 to root index 0 and root index 2 to index 0 of another folder, and both pass the new bounds as long as root has at least three children.

@@ -16,6 +16,8 @@
 /// A move is one Undo step. Locations are captured at construction as Guid + index (not as live
 /// <see cref="LayerNode"/>/<see cref="LayerFolder"/> references) and re-resolved off <see cref="EditContext"/> on every
 /// Execute/Undo.
+/// Both positions are range-checked against the resolved folders before either child list is touched. A position that
+/// does not fit raises <see cref="ArgumentOutOfRangeException"/> and leaves the layer tree as it was.
 /// </remarks>
 public sealed class LayerMoveCommand : IEditCommand
 {
@@ -34,25 +36,36 @@
         Label = label;
     }
 
-    public void Execute(EditContext ctx) => Move(ctx, _oldParentId, _oldIndex, _newParentId, _newIndex);
+    public void Execute(EditContext ctx) => Move(ctx, "execute", _oldParentId, _oldIndex, _newParentId, _newIndex);
 
-    public void Undo(EditContext ctx) => Move(ctx, _newParentId, _newIndex, _oldParentId, _oldIndex);
+    public void Undo(EditContext ctx) => Move(ctx, "undo", _newParentId, _newIndex, _oldParentId, _oldIndex);
 
-    private static void Move(EditContext ctx, Guid fromParentId, int fromIndex, Guid toParentId, int toIndex)
+    private void Move(EditContext ctx, string operation, Guid fromParentId, int fromIndex, Guid toParentId, int toIndex)
     {
         LayerFolder from = LayerCommandSupport.ResolveFolder(ctx, fromParentId);
         LayerFolder to = LayerCommandSupport.ResolveFolder(ctx, toParentId);
 
-        // Folders are compared as instances after lookup; equal Guids resolve to the same folder,
-        // so a reorder inside one folder takes this branch and uses the collection's own Move.
-        if (ReferenceEquals(from, to))
+        // Folders are compared as instances after lookup; equal Guids resolve to the same folder.
+        bool sameFolder = ReferenceEquals(from, to);
+
+        // Check both positions first: the node leaves its old slot before it enters the new one, so a
+        // bad toIndex noticed only at insertion would drop the node from the tree.
+        // Inside one folder toIndex names an existing slot; across folders it may also be the end.
+        int sourceSlots = from.Children.Count;
+        int destinationSlots = sameFolder ? sourceSlots : to.Children.Count + 1;
+        CheckIndex(operation, "source", fromParentId, fromIndex, sourceSlots);
+        CheckIndex(operation, "destination", toParentId, toIndex, destinationSlots);
+
+        // A reorder inside one folder uses the collection's own Move.
+        if (sameFolder)
         {
             from.Children.Move(fromIndex, toIndex);
         }
         else
         {
-            // Across folders the node is taken by index, so fromIndex must still point at it when
-            // the call runs; toIndex counts positions in the destination folder.
+            // Across folders the node is taken by index. The check above proves only that fromIndex
+            // holds some node, so it must still be the intended one when the call runs; toIndex
+            // counts positions in the destination folder.
             LayerNode node = from.Children[fromIndex];
             from.Children.RemoveAt(fromIndex);
             to.Children.Insert(toIndex, node);
@@ -60,4 +73,19 @@
 
         ctx.NotifyStructureChanged();
     }
+
+    /// <summary>Throws unless <paramref name="index"/> is one of the folder's <paramref name="slots"/> usable positions.</summary>
+    private void CheckIndex(string operation, string role, Guid folderId, int index, int slots)
+    {
+        if (index >= 0 && index < slots)
+        {
+            return;
+        }
+
+        string allowed = slots == 0 ? "the folder is empty" : $"valid positions are 0 to {slots - 1}";
+        throw new ArgumentOutOfRangeException(
+            nameof(index),
+            index,
+            $"Cannot {operation} layer move '{Label}': {role} index {index} does not fit folder {folderId}; {allowed}.");
+    }
 }
